When the wave counter passes 44 while a level is being played, the arena does not become usable properly. It starts sending out a gladiator, but it keeps its construction sprite and its smoke. Its sign still reads "Upgrade" for 0 coins while a purchase costs 9. If the player is standing in the zone at that moment, they cannot build until they leave and come back. A restored level-0 save at wave 45 or later also keeps an arena row that does not match its level.

The arena should look and behave as a finished level 1 from the moment it unlocks.

Before wave 45, Start shows a construction sprite, turns the smoke on, and sets level to 0 with arena as row 0. Awake has already run SetSignText at level 0, so signText2 holds arenas[1].cost, which is 0. When the first wave of 45 or more arrives during play, CreateGladiators reaches its final else branch because arena.level is still 0. That branch only sets level to 1. It leaves arena at row 0, the construction sprite and the smoke in place, the sign text stale, and buildTime at whatever the component held.

The visible result follows from that. Take a game loaded at wave 40 that is played into wave 45. After CreateGladiators(45), level is 1, but the sprite is still the construction one and the smoke still plays. Walking in takes the level-1 path of OnTriggerEnter2D, so the sign shows "Arena " with "Upgrade <sprite=0>0". Pressing Build in LateUpdate then charges arenas[2].cost, which is 9. The upgrade also waits buildTime, which only SetArena at load set from a row, row 0, so it is the 7 s of the table only because rows 0 and 1 share that value.

If the player was already inside when the unlock happened, they entered at level 0. That branch deliberately leaves playerInside false and applies no tint. LateUpdate requires playerInside, so Build does nothing until the player leaves and re-enters.

SetArena has a matching quirk for loaded games. A saved level 0 at wave 45 or later is promoted to level 1, but arena stays row 0. Its comment relies on rows 0 and 1 happening to share sprite 0 and on CreateGladiators treating level 0 like level 1. This works only by coincidence, and it feeds the same inconsistent state into CreateGladiators.

I want one place that finishes the arena. It should set level 1 and row 1, turn the smoke off, show arenaSprites at the row's spriteNum, take buildTime from the row, and rebuild the sign text. SetArena's promotion branch and the level-0 branch of CreateGladiators both call it. After that the two entry points cannot drift apart again. Once CreateGladiators has unlocked the arena, it still plays GladiatorsFarByLevel(1) and schedules one gladiator, so the number of spawns does not change.

Calling SetArena(1, false) from CreateGladiators would be the obvious shortcut, but it is wrong. With startGame false it plays the Play_Built sound, and it destroys upgAnim. It would also leave the player in the zone still locked out, because it only refreshes prompts when playerInside is already true.

For that last case I need to know the player is in the trigger even while the arena is locked. I will add a separate flag, set on every Player enter and cleared on exit. I will not set playerInside at level 0, because then Build before wave 45 would start playing the no-money sound, which is a behaviour change nobody asked for. When the unlock runs with the player in the zone but playerInside false, it applies exactly what entering at level 1 does: Build key on, train key off, both tints, playerInside true, and the sign with the fresh texts.

A few edge cases need checking. At game start the flag is false, so the SetArena path does no tinting, and its own tail already handles prompts. The lvl == 3 check in SetArena still reads the argument, so promotion never marks the arena maxed. Loaded games with level 1 or more never reach either unlock path. For the running example, after the change CreateGladiators(45) leaves level 1, row 1, sprite arenaSprites[0], smoke off, title "Arena lvl. 1", text "Upgrade <sprite=0>9" and buildTime 7f. A player inside sees the yellow tint and can pay 9 straight away.

A test should cover the following. Drive the wave from 44 to 45 with the player inside the zone, and check the sprite, the smoke, the sign texts, and that Build charges 9 and upgrades after 7 s. Also restore a level-0 save at wave 45 and check that arena.level reads 1.

@@ -61,6 +61,7 @@
     };
 
     bool playerInside;
+    bool playerInZone;
     SpriteRenderer spriteRenderer;
     Arena arena;
     public GameObject upgradeAnim;
@@ -142,10 +143,12 @@
     {
         if (collision.CompareTag("Player"))
         {
+            playerInZone = true;
             if (!maxed)
             {
                 // At level 0, playerInside stays false and nothing is tinted, so Build cannot act
-                // until level is at least 1.
+                // until level is at least 1. playerInZone still records the player so that an
+                // unlock while they stand here lights the zone up.
                 if (level<1)
                 {
                     gameController.BuildKey.SetActive(false);
@@ -181,6 +184,7 @@
         spriteRenderer.color = Color.white;
         arenaRockSR.color = Color.white;
         playerInside = false;
+        playerInZone = false;
     }
 
     private void UpgradeBuilding()
@@ -208,10 +212,9 @@
         }
         else if (gameController.waveC.waveId >= 45 && level == 0)
         {
-            // A level 0 restored at wave 45 or later becomes level 1 while arena stays row 0. Both
-            // rows use sprite 0, and CreateGladiators treats arena.level 0 like level 1.
-            level = 1;
-            smoke.SetActive(false);
+            // A level 0 restored at wave 45 or later is unlocked to level 1 and row 1, the same
+            // way an arena unlocked during play is.
+            UnlockArena();
         }
         buildTime = arena.buildTime;
         upgrading = false;
@@ -282,11 +285,36 @@
             }
             else
             {
-                // This case covers arena.level 0. It sets level to 1 but leaves arena at row 0.
-                level = 1;
+                // This case covers arena.level 0, reached when the wave passes 44 during play. The
+                // arena is finished as level 1 first, then it sends out one gladiator like level 1.
+                UnlockArena();
                 GladiatorsFarByLevel(1);
                 Invoke("CreateGladiatorOnField", Random.Range(4.5f, 5.5f));
             }
+        }
+    }
+
+    /// <summary>
+    /// Turns a locked arena into a finished level 1: row 1, its sprite and build time, no smoke and
+    /// a fresh sign. A player already standing in the zone gets the same prompts as on entering.
+    /// </summary>
+    private void UnlockArena()
+    {
+        level = 1;
+        arena = arenas[1];
+        smoke.SetActive(false);
+        buildTime = arena.buildTime;
+        spriteNum = arena.spriteNum;
+        spriteRenderer.sprite = arenaSprites[spriteNum];
+        SetSignText();
+        if (playerInZone && !playerInside)
+        {
+            gameController.BuildKey.SetActive(true);
+            gameController.TrainKey.SetActive(false);
+            spriteRenderer.color = new Color(0.909f, 1f, 0.24f);
+            arenaRockSR.color = new Color(0.909f, 1f, 0.24f);
+            playerInside = true;
+            bSign.SetTitle(signTitle, signText2);
         }
     }
 
